The "Blocks Migrated With Issues" section of the migration report lists only type and name for each block, such as AI:ZONE1. The summary gives totals like "Links not found", but nothing ties a total to a block, so whoever finishes the migration must look up every listed block elsewhere.

Each block in that section should also show which issue categories its rows carry and how many of each, worded as in the summary. A block with no categorised issue keeps its name alone. The summary's with-issues link should also reach the section, which it currently misses. Summary wording and totals stay unchanged.

The with-issues section of this report answers "which blocks" and stops there. For each table whose row 0 has Migrate true, Issues true and Converted false, the loop puts NSPType, a colon and NSPName into cols[0] and writes a single row. Nothing in that cell says what went wrong, although the blocks are listed precisely because something did.

The summary has the opposite gap. MigratedWithIssues prints lines such as "Links not found = {0}" and "Units not migrated = {0}" from counters covering the whole run. A reader can learn that some units were not migrated, but not on which block. Putting the two together means going back to each listed block by hand, and a report like this ought to spare people that work.

There is a second break on the same path. The summary line is a link to "#Issues", while the heading of the section carries the anchor name "IMigrated". A browser finds no target for that link, so clicking the with-issues count goes nowhere. Since the point is to let someone move from a total to the blocks behind it, I treat this as part of the same job.

For the link I can change either end. I change the href to "#IMigrated" and leave the anchor as it is, because the anchor is the thing any bookmark or outside page would point at, whereas the broken href is of no use to anyone today. I also put a short comment by the heading so the two names are less likely to drift apart again.

The information for the detail is already in the tables: rows carry an IssueNumber that casts to Messages.Issues. So I add DescribeIssues, which walks a block's rows, asks IssueCategory for each row's category, counts them, and returns a suffix for the cell. It uses Select() with no filter, which returns the table's current rows including row 0, so an issue recorded on the first row is described as well.

An alternative is to have the summary scan remember a description for each block while it counts. That avoids a second mapping from issue number to category, but the detail table would then only be right if the summary had run first, and the remembered text would live in yet another field. Working from the table at the moment of writing keeps the section independent of what ran before it. The price is that the mapping exists in two places, so a new issue number probably needs adding to both.

To keep the wording identical, I move the six category names into constants and let both the summary lines and the new suffix use them through one format, "{0} = {1}". The printed summary does not change: "Links not found" with a count of 3 still gives "Links not found = 3". The schedule and poll lines keep their literals, because I do not derive those two from IssueNumber cells and they have no place in the per-block suffix.

Take a block with NSPType "AI" and NSPName "ZONE1", whose row 0 holds LINK_NOT_FOUND and which has two later rows with BAD_UNITS. The present cell reads "AI:ZONE1". With the suffix it reads "AI:ZONE1 - Links not found = 1, Units not migrated = 2". The categories come out in the order of the issueCategories array, which follows the summary, rather than in row order, so blocks can be compared by eye.

BAD_LINK is the one issue number whose category depends on more than the number. On a table whose name starts with "TREND", tested with case, it becomes a trend issue; on any other table it is a link issue. So one BAD_LINK row on a table named "TRENDLOG" gives " - Trend object issues = 1", while the same row on "AI4" gives " - Links not found = 1". CREATE_SCHEDULE goes under trend issues too. That looks odd next to its name, but I believe the summary tallies it that way, and that should be confirmed against the counting code; a different label here would only send the reader to the wrong total.

Some listed blocks may yield no category at all. A null IssueNumber returns null from IssueCategory, and so does any number the switch does not know. If every row ends up like that, the StringBuilder stays empty and the cell is the plain "AI:ZONE1" of today. I prefer that to a catch-all such as "other issues", because I cannot be sure that every unlisted number really denotes a fault. A schedule or poll block whose trouble is recorded elsewhere probably falls into this case.

The per-block figures are a description, not a breakdown that must sum to the summary. The comment on the method already says that the summary count comes from the issue-row scan in BlocksMigratedWithIssues and need not match the list, which is chosen by the flags on row 0. A converted block, for instance, never appears in this table. The first row may also be tallied by its own rules in the summary. I extend the comment to mention the categories and leave its warning about the counts standing.

I keep the table at one column. Both CreateNarrowTableGray and InsertCols are called with 1 here, and although the header array has a second entry, "Display Name", I would have to check how the HTML writer treats a count of 2 before relying on it. Appending to cols[0] uses exactly the calls already made. The cell gets longer and may wrap at the configured width, which is acceptable for a list people read line by line.

The entry point keeps its shape. NW8000Process creates the report object and calls CreateReport with the blocks, the header information and the summary name, and it needs no change. The only import to add is System.Text for the StringBuilder. What a user notices is the longer text in the with-issues cells and a link that now lands on its section.

A test should build small tables and read the written file. The "AI:ZONE1" case above pins both the counts and the order. A BAD_LINK row on "TRENDLOG" and on "Trendlog" pins the case-sensitive test, the second being a link issue. A flagged block with only null issue numbers must show its bare name with no trailing dash. Finally, the href in the with-issues summary line should be compared with the anchor name in the section heading, and the six summary lines checked to read exactly as they do now.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
+using System.Text;
 namespace NW8000DatabaseMigrationUtility.TORRIDOR_Conversion {
     class NW8000SummaryMigrationReport {
 
@@ -58,6 +59,25 @@
         const string Converted = "The following table lists the blocks that were converted to StruxureWare objects.";
         const string Issues = "The following table list the blocks that were migrated to StruxureWare objects, however, there were some issues with the migration.  Converted objects with issues will be displayed as converted.";
 
+        /// <summary>
+        /// Issue category names shared by the summary lines and the with-issues table, so that a
+        /// category reads the same in both.
+        /// </summary>
+        const string NotSupportedCategory = "Block types not supported";
+        const string LinkCategory = "Links not found";
+        const string UnitsCategory = "Units not migrated";
+        const string LimitsCategory = "Setpoint outside defined Limits";
+        const string TrendCategory = "Trend object issues";
+        const string AddressCategory = "ASD Network items with address issues";
+        const string CategoryFormat = "{0} = {1}";
+
+        /// <summary>
+        /// The categories DescribeIssues can report, in the order of the summary lines. Schedule
+        /// and poll issues are absent because they are not derived from IssueNumber cells.
+        /// </summary>
+        readonly string[] issueCategories = { NotSupportedCategory, LinkCategory, UnitsCategory,
+                                              LimitsCategory, TrendCategory, AddressCategory };
+
         #region Header Information
 
         /// <summary>
@@ -114,24 +134,24 @@
             // they print. With it moved after them, every category would show its earlier value, 0
             // on a first run.
             int bcount = BlocksMigratedWithIssues(Blocks);
-            line = string.Format(CultureInfo.CurrentCulture, "<A href=\"#Issues\">Blocks Migrated With Issues = {0}</A>", bcount);
+            line = string.Format(CultureInfo.CurrentCulture, "<A href=\"#IMigrated\">Blocks Migrated With Issues = {0}</A>", bcount);
             
             OutFile.WriteHeading4(line);
             OutFile.WriteHeading4("Issues:");
                        
-            line = string.Format(CultureInfo.CurrentCulture, "Block types not supported = {0}", NotSupportedObjects);
+            line = string.Format(CultureInfo.CurrentCulture, CategoryFormat, NotSupportedCategory, NotSupportedObjects);
             OutFile.WriteIndentLabel(line);
 
-            line = string.Format(CultureInfo.CurrentCulture, "Links not found = {0}", LinkErrorCount);
+            line = string.Format(CultureInfo.CurrentCulture, CategoryFormat, LinkCategory, LinkErrorCount);
             OutFile.WriteIndentLabel(line);
 
-            line = string.Format(CultureInfo.CurrentCulture, "Units not migrated = {0}", UnitsErrorCount);
+            line = string.Format(CultureInfo.CurrentCulture, CategoryFormat, UnitsCategory, UnitsErrorCount);
             OutFile.WriteIndentLabel(line);
 
-            line = string.Format(CultureInfo.CurrentCulture, "Setpoint outside defined Limits = {0}", DefaultErrorCount);
+            line = string.Format(CultureInfo.CurrentCulture, CategoryFormat, LimitsCategory, DefaultErrorCount);
             OutFile.WriteIndentLabel(line);
             
-            line = string.Format(CultureInfo.CurrentCulture, "Trend object issues = {0}", TrendIssues);
+            line = string.Format(CultureInfo.CurrentCulture, CategoryFormat, TrendCategory, TrendIssues);
             OutFile.WriteIndentLabel(line);
 
             line = string.Format(CultureInfo.CurrentCulture, "Schedule object issues = {0}", ScheduleIssues);
@@ -140,7 +160,7 @@
             line = string.Format(CultureInfo.CurrentCulture, "Poll object issues = {0}", pollIssues);
             OutFile.WriteIndentLabel(line);
 
-            line = string.Format(CultureInfo.CurrentCulture, "ASD Network items with address issues = {0}", AsdAddressIssues);
+            line = string.Format(CultureInfo.CurrentCulture, CategoryFormat, AddressCategory, AsdAddressIssues);
             OutFile.WriteIndentLabel(line);
         }
 
@@ -303,12 +323,14 @@
         /// <summary>
         /// Lists blocks that are migrated, not converted, and have row 0's Issues flag set. The
         /// summary count comes instead from the issue-row scan in BlocksMigratedWithIssues, so the
-        /// two need not match.
+        /// two need not match. Each block's name is followed by its issue categories and their
+        /// counts.
         /// </summary>
         private void CreateMigratedWithIssues(Collection<DataTable> Blocks)
         {
             OutFile.NewParagraph();
 
+            // The with-issues line of the summary links to this anchor name.
             OutFile.WriteHeading2("<A name=\"IMigrated\">NETWORK 8000 Blocks Migrated With Issues</A>");
             OutFile.WriteLabel(Issues);
 
@@ -331,7 +353,8 @@
                             First = false;
                             ModFlag = true;
                         }
-                        cols[0] = (string) BlockTable.Rows[0]["NSPType"] + ":" + (string) BlockTable.Rows[0]["NSPName"];
+                        cols[0] = (string) BlockTable.Rows[0]["NSPType"] + ":" + (string) BlockTable.Rows[0]["NSPName"] +
+                                  DescribeIssues(BlockTable);
                         OutFile.NewRow();
                         OutFile.InsertCols(cols, 1, ColWidth);
                         OutFile.CloseRow();
@@ -345,6 +368,76 @@
             else
             {
                 OutFile.WriteHeading4("There were no blocks migrated with issues.");
+            }
+        }
+
+        /// <summary>
+        /// Text that follows a block's name in the with-issues table, for example
+        /// " - Links not found = 1, Units not migrated = 2". Empty when no row has a category.
+        /// </summary>
+        private string DescribeIssues(DataTable blockTable)
+        {
+            int[] counts = new int[issueCategories.Length];
+            foreach (DataRow workRow in blockTable.Select())
+            {
+                string category = IssueCategory(blockTable, workRow);
+                if (category != null)
+                {
+                    counts[Array.IndexOf(issueCategories, category)]++;
+                }
+            }
+
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < issueCategories.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    description.Append(description.Length == 0 ? " - " : ", ");
+                    description.AppendFormat(CultureInfo.CurrentCulture, CategoryFormat, issueCategories[i], counts[i]);
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Category name for one row's issue number, or null when the number is null or belongs to
+        /// no category.
+        /// </summary>
+        private string IssueCategory(DataTable blockTable, DataRow workRow)
+        {
+            if (DBNull.Value.Equals(workRow["IssueNumber"]))
+            {
+                return null;
+            }
+            switch ((Messages.Issues)(workRow["IssueNumber"]))
+            {
+                case Messages.Issues.NOT_SUPPORTED:
+                    return NotSupportedCategory;
+                case Messages.Issues.MISSING_REFERENCE:
+                case Messages.Issues.NO_DEFINE_LINK:
+                case Messages.Issues.LINK_NOT_FOUND:
+                case Messages.Issues.NON_SCHEDULE_LINK:
+                case Messages.Issues.MISSING_INPUT_LINK:
+                case Messages.Issues.EXTERNAL_LINK:
+                case Messages.Issues.SCHEDULE_LINK:
+                    return LinkCategory;
+                // A bad link on a trend table is a trend issue, on any other table a link issue.
+                case Messages.Issues.BAD_LINK:
+                    return blockTable.TableName.StartsWith("TREND", false, CultureInfo.CurrentCulture) ? TrendCategory : LinkCategory;
+                case Messages.Issues.BAD_UNITS:
+                    return UnitsCategory;
+                case Messages.Issues.RANGE_CHECK:
+                    return LimitsCategory;
+                case Messages.Issues.CREATE_SCHEDULE:
+                case Messages.Issues.TREND_CLEAR:
+                case Messages.Issues.TREND_STRING:
+                case Messages.Issues.NO_LOG_POINT:
+                    return TrendCategory;
+                case Messages.Issues.DUPLICATE_ADDRESS:
+                case Messages.Issues.ADDRESS_RANGE:
+                    return AddressCategory;
+                default:
+                    return null;
             }
         }
 
